When a range image is rendered at a reduced resolution, the rendered surface can stop short of the right and bottom edges of the image. An image 1000 pixels wide sampled every 8 pixels ends at column 992, and a side no longer than the step collapses to a single sample. The surface should always reach the last column and the last row, even if the final spacing is narrower than the rest and the grid gains a column or row. Edge pixels should use their own range, mask and grey values. Full-resolution rendering, and sizes whose steps already land on the edge, must stay as they are.

BuildGeometry gets a step in each direction, resX and resY, from GetRangeImageRenderResolution and derives the grid size from it. Today newWidth is the ceiling of width divided by resX, and newHeight is computed the same way from height and resY. ProcessRangeImage then walks h from 0 in steps of resY while h is below imageHeight, and w from 0 in steps of resX while w is below imageWidth. The two agree on the number of samples, so the point index is consistent. What they do not guarantee is that the last sample lies on the last pixel.

The cause is that a fixed step from 0 only lands on the last pixel when the size minus one is a multiple of the step. In every other case the loop ends on the last multiple that still fits, and the remaining pixels are never visited. The number lost is the remainder of that division, so it can be as large as the step minus one in each direction. The block comment above ProcessRangeImage says that the sampling "ensures the same area is covered", and that is not true for such sizes.

Take width 1000 with resX 8. At present newWidth is 125 and w takes the values 0, 8 and so on up to 992, so columns 993 to 999 contribute nothing and the surface ends 7 pixels early. The existing comment uses width 1001 as its example, which is one of the sizes that happens to work: 126 samples, the last of them at 1000.

The small case is worse. With width 8 and resX 8, the present ceiling gives a newWidth of 1 and the loop only visits w = 0. A grid that is one sample wide has no area, so there is probably nothing for the builder to make triangles from, although the image has eight columns of data.

The remedy I want is to keep the regular steps and make the last sample always sit on the last pixel. The count becomes the number of intervals between pixel 0 and the last pixel, rounded up, plus one for the first sample. The position of a sample is its index times the step, limited to the image size minus one. For width 1000 and resX 8 that gives 125 intervals and 126 samples, ending in 992 and 999. For width 8 and resX 8 it gives 2 samples, at 0 and 7.

Sizes that already work keep their result. Width 1001 with resX 8 has exactly 125 intervals, so the count stays 126 and the limit never takes effect because 125 times 8 is 1000. With a step of 1 the count is the image size itself and every index is its own position, so rendering at full resolution visits the same pixels in the same order as it does now.

I considered spreading the samples evenly over the image instead, so that no interval is shorter than the others. That would move nearly every sample to a different pixel, so the whole surface would change at reduced resolution in order to repair its edge. It would also turn an integer step into a fractional one that has to be rounded for each sample. Adding one sample leaves all existing positions alone. Stretching the last existing sample to the edge would need no extra column, but it would drop a pixel that is drawn today and still fail when there is only one sample.

The count and the positions have to come from the same rule, because the builder is sized from newWidth and newHeight while the loop produces the indices. I therefore put both calculations into small private helpers, GetSampleCount and GetSamplePosition, and let the loops run over sample indices up to prms.newHeight and prms.newWidth. The loop then cannot produce more or fewer points than Initialize was told about. GetSampleCount returns 0 for a size of 0, as the present ceiling does.

The pointer handling has to change along with the loop. Today greyCurrent, maskCurrent and greyCurrentRow are advanced by a constant resX after each point, with the 16-bit pointers moving by resX * 2 bytes. If only w were limited, the pointers would still take a full step at the end. For width 1000 they would read at column 1000 while w said 999, which lies outside the requested extent. Computing each pointer from its row start and w keeps the value read and the reported position on the same pixel.

The offsets keep their units. The range and grey pointers use w * 2 bytes, and the mask pointer uses w bytes because the mask is 8-bit. The mask pointer is still computed when there is no mask, but it is only dereferenced behind the maskStride != -1 test, as now. The grey pointer is only computed when hasGreyData is set. Pixel and mask memory are requested for the full width and height, so the last row and column are already inside the region being read.

The point index is still row times newWidth plus column. I rename the two counters to sampleRow and sampleCol, since they now drive the loops instead of trailing behind them, and the resets at the end of each row disappear. The existing example still holds: row 2, column 3 with newWidth 126 gives 255. SetPoint keeps its arguments and still receives the real w and h, so the narrower last interval is reported to the builder as the position it actually has.

That narrower interval is the one assumption I have to check outside this code. The segment builders are given explicit coordinates for every point, so they probably do not derive positions from a uniform spacing, but the chunked and the simple variants both need a look. One visible side effect is intended: grey values on the added edge samples now take part in the minimum and maximum gathered in the loop, so the grey tuning can shift slightly when an extreme value lies on the edge.

Nothing changes for callers at the signature level. I know that the renderer base class passes a chunking flag and a strip flag, and that another display implementation uses the shorter overload; both overloads stay as they are. At a reduced resolution these callers can receive a segment with one more column or row of points, which is the purpose of the change.

A test should pin the sampled positions for sizes around a multiple of the step. With a step of 8, width 1000 should end at 999 with 126 columns, width 1001 should end at 1000 with 126 columns, and width 8 should give columns 0 and 7. The same cases belong on the height, ideally with different steps in the two directions, so that a swapped resX and resY would show. A distinctive range value and a masked pixel in the last column would confirm that the data comes from the edge pixel itself, and a step of 1 should reproduce today's grid exactly.

@@ -56,10 +56,11 @@
       // number of pixels to use when rendering
       Cog3DVisionDataGraphicRendererBase.GetRangeImageRenderResolution(renderTransform, resolution, width, height, out resX, out resY);
 
-      // Equals the number of samples the loop takes: width 1001 with resX 8 gives 126 (w = 0, 8,
-      // ..., 1000). The builder is sized from it, so the two must match.
-      Int32 newWidth = (Int32)System.Math.Ceiling(((double)(width) / (double)(resX)));
-      Int32 newHeight = (Int32)System.Math.Ceiling(((double)(height) / (double)(resY)));
+      // Equals the number of samples the loop takes, the last image column and row included: width
+      // 1001 with resX 8 gives 126 (w = 0, 8, ..., 1000), and so does width 1000 (w = 0, 8, ...,
+      // 992, 999). The builder is sized from it, and the loop runs up to it.
+      Int32 newWidth = GetSampleCount(width, resX);
+      Int32 newHeight = GetSampleCount(height, resY);
 
       // get pixel and mask data (grabbing in 16-bit chunks)
       ICogImage16PixelMemory pmData = image.GetPixelData().Get16GreyPixelMemory(CogImageDataModeConstants.Read, 0, 0, width, height);
@@ -109,20 +110,43 @@
       return resultSegment;
     }
 
+    /// <summary>
+    /// Number of samples along one image side: one every step pixels starting at 0, plus the last
+    /// pixel when the steps do not land on it.
+    /// </summary>
+    private static Int32 GetSampleCount(Int32 imageSize, Int32 step)
+    {
+      if (imageSize <= 0)
+        return 0;
+
+      // Intervals between the first and last pixel, rounded up, plus one for the first sample.
+      return (Int32)System.Math.Ceiling((double)(imageSize - 1) / (double)(step)) + 1;
+    }
+
+    /// <summary>
+    /// Pixel position of a sample along one image side. Only the last sample can be limited by the
+    /// image size, so only the last interval can be shorter than step.
+    /// </summary>
+    private static Int32 GetSamplePosition(Int32 sampleIndex, Int32 step, Int32 imageSize)
+    {
+      return System.Math.Min(sampleIndex * step, imageSize - 1);
+    }
+
     /*
     The range image is sampled every resX columns and every resY rows. So if a
     pixel resolution of 8 is specified, the first pixel will be used with 7
-    pixels skipped before using the second and so on. This ensures the same
-    area is covered with fewer sampled points.
+    pixels skipped before using the second and so on. The last column and the
+    last row are always sampled too, even if that makes the final step shorter.
+    This ensures the same area is covered with fewer sampled points.
     */
     private unsafe static void ProcessRangeImage(ProcessRangeImageParams prms, HSegment resultSegment,
                               bool renderInChunks, bool buildTriangleStrips)
     {
       bool validPixel;
 
-      // Sampled row and column counts; together they give each point's index in the builder grid.
-      int numRowSeparators = 0;
-      int numColSeparators = 0;
+      // Sampled row and column indices; together they give each point's index in the builder grid.
+      int sampleRow = 0;
+      int sampleCol = 0;
 
       IntPtr greyRow;
       IntPtr greyCurrent;
@@ -175,25 +199,29 @@
 
 
       // Strides count 16-bit pixels, so the range and grey rows are offset by stride * 2 bytes.
-      for (h = 0; h < prms.imageHeight; h += prms.resY)
-      {
-        // get pointers to the range, grey and mask data we will use to compute the
-        // resulting color value to show. We scan down to the row identified
-        // by h, at the next x position iterated in the loop we just add the
-        // resX value passed in.
+      for (sampleRow = 0; sampleRow < prms.newHeight; sampleRow++)
+      {
+        h = GetSamplePosition(sampleRow, prms.resY, prms.imageHeight);
+
+        // get pointers to the start of the range and mask rows identified by h.
         greyRow = (IntPtr)(prms.pixelMem) + (h * prms.pixelStride * 2);
-        greyCurrent = greyRow;
 
         // The mask is 8-bit, so its stride is already in bytes. With no mask the pointer is
         // computed from zero but never read.
         maskRow = (IntPtr)(prms.maskMem) + (h * prms.maskStride);
-        maskCurrent = maskRow;
-
-        if (hasGreyData)
-          greyCurrentRow = greyMem + (h * greyStride * 2);
-
-        for (w = 0; w < prms.imageWidth; w += prms.resX)
+
+        for (sampleCol = 0; sampleCol < prms.newWidth; sampleCol++)
         {
+          w = GetSamplePosition(sampleCol, prms.resX, prms.imageWidth);
+
+          // Offset from the row start by w instead of advancing by resX, since the last step can
+          // be shorter than resX.
+          greyCurrent = greyRow + (w * 2);
+          maskCurrent = maskRow + w;
+
+          if (hasGreyData)
+            greyCurrentRow = greyMem + (h * greyStride * 2) + (w * 2);
+
           // get whether to render this pixel
           if (prms.maskStride != -1)
             validPixel = (*((byte*)(maskCurrent))) == 255;
@@ -219,25 +247,11 @@
           }
 
           // Write this point and go on. 
-          segBuilder.SetPoint(numRowSeparators * prms.newWidth + numColSeparators, w, h, fGrayValue, validPixel, greyVal);
+          // The index is row * newWidth + col, so row 2, col 3 with newWidth 126 gives 255.
+          int pointIndex = sampleRow * prms.newWidth + sampleCol;
           
-          // Left/Right is the X index.
-          greyCurrent = (IntPtr)(((System.IntPtr)greyCurrent) + (prms.resX * 2));
-
-          // iterate over the mask current if it is present
-          if (prms.maskStride != -1)
-            maskCurrent = (IntPtr)(((System.IntPtr)maskCurrent) + prms.resX);
-
-          if (hasGreyData)
-            greyCurrentRow = (IntPtr)(((System.IntPtr)greyCurrentRow) + (prms.resX * 2));
-
-          // Incremented only after SetPoint. The index is row * newWidth + col, so row 2, col 3
-          // with newWidth 126 gives 255.
-          numColSeparators++;
+          segBuilder.SetPoint(pointIndex, w, h, fGrayValue, validPixel, greyVal);
         }
-
-        numColSeparators = 0;
-        numRowSeparators++;
       }
 
       // Finish comes before AutoTuneGreyData, which works on the finished segment.
